At a UK no-radar field, a pilot whose flight plan ends at the departure airport gets the same bare "for VFR departure" wording as one with no destination planned. The plan already shows that the flight is returning, and the controller should hear that. The departure choice should describe such a flight as a local VFR flight. Named destinations and flights with no destination should keep today's wording.

The departure wording starts as "for VFR departure" in both its text and spoken forms, and only a no-radar field may replace it. There, the plan's `planDestinationIcao` has to be non-empty and different from `ControllerAI.Airport?.icaoId` before the wording becomes "for a VFR flight to" plus a label. That single condition folds two situations into one fallback: no destination is set, or the destination is this very airport. The second is real information about the flight, and the present code discards it.

Take an aircraft at a no-radar field whose airport has the ICAO ID EGXX. With a planned destination of EGXX, the inequality is false under the present lines, so the phrase stays "for VFR departure"; under the new lines it becomes "for a local VFR flight". With a planned destination of EGYY, both old and new lines call `ResolveDestinationLabel` and give "for a VFR flight to" followed by whatever label that returns. With an empty destination, both leave "for VFR departure" in place, because nothing in the plan supports calling the flight local.

I split the condition into two branches and leave the label lookup to handle only other airports. Dropping the inequality and letting the label name the home field would be shorter, but "a VFR flight to" the airport the aircraft is standing on is an odd thing for a pilot to say. Making "local" the default wording would be wrong as well, since a missing destination would then be announced as a local flight. I keep the change inside the `isNoRadar` block, as the fuller pilot phrasing belongs to those fields and the request elsewhere is meant to follow the AU wording.

The null cases need care with the comparison turned round to equality. A null flight plan yields a null destination, which fails the emptiness check and keeps the default. A null airport compares a non-empty destination against null, so the equality is false and the flight is still treated as going elsewhere, exactly as now. The local variable is called `originIcao` although it holds the destination; once the code asks whether the two ends of the flight match, that name becomes actively misleading, so I rename it and the label variables along with it. The header comment also needs mending, because it says everything beyond the no-radar differences it lists matches the AU version.

The code that constructs this script passes the aircraft, controller, proxy flag and false, and needs nothing new. The choice is probably recognised by its keyword and not by this phrase, but that is worth checking against the base class. A test should pin down the three no-radar outcomes, namely same airport, different airport and no destination, in both the text and spoken forms. It should also cover a null airport with a destination set, and a field that is not no-radar with a plan ending at home, which must still say "for VFR departure".

@@ -2,9 +2,9 @@
  * Gives the UK wording for asking a VFR pilot on the ground to state intentions. At a no-radar
  * field, ATC says "pass your message" with the airport name and a one-time greeting, and the
  * circuits and departure choices begin with the callsign and airframe. The departure choice names
- * the flight's destination when it differs from this airport. Otherwise it uses the same prompts
- * and choices as the AU version. The base class adds the cancel-or-retry evaluator after this
- * communication.
+ * the flight's destination when it differs from this airport, and asks for a local VFR flight when
+ * the flight plan ends here. Otherwise it uses the same prompts and choices as the AU version. The
+ * base class adds the cancel-or-retry evaluator after this communication.
  */
 using UnityEngine;
 
@@ -81,17 +81,23 @@
             string departurePhraseSpeak = "for VFR departure";
             if (isNoRadar)
             {
-                // The destination label replaces "for VFR departure" only when a destination is
-                // set and differs from this airport's ICAO ID. A null airport makes the comparison
-                // against null, so any non-empty destination passes.
-                string originIcao = TargetAircraft.FlightPlan?.planDestinationIcao;
-                if (!string.IsNullOrEmpty(originIcao) &&
-                    originIcao != ControllerAI.Airport?.icaoId)
+                // A flight plan that ends at this airport is a local flight, and any other
+                // destination is named by its label. With no destination set, "for VFR departure"
+                // stands. A null airport makes the comparison against null, so any non-empty
+                // destination counts as another airport.
+                string destinationIcao = TargetAircraft.FlightPlan?.planDestinationIcao;
+                bool hasDestination = !string.IsNullOrEmpty(destinationIcao);
+                if (hasDestination && destinationIcao == ControllerAI.Airport?.icaoId)
                 {
-                    var (origText, origSpeak) = VFR_PassMessageForServiceAction.ResolveDestinationLabel(
+                    departurePhraseText = "for a local VFR flight";
+                    departurePhraseSpeak = "for a local VFR flight";
+                }
+                else if (hasDestination)
+                {
+                    var (destText, destSpeak) = VFR_PassMessageForServiceAction.ResolveDestinationLabel(
                         TargetAircraft, commonData);
-                    departurePhraseText = $"for a VFR flight to {origText}";
-                    departurePhraseSpeak = $"for a VFR flight to {origSpeak}";
+                    departurePhraseText = $"for a VFR flight to {destText}";
+                    departurePhraseSpeak = $"for a VFR flight to {destSpeak}";
                 }
             }
 
